When the shop is sent to a particular item, that item's row goes to the top of the list and gets a tinted background. The next rebuild of the same page loses both: the row drops back to its ordinary place and turns plain, although the player never left the page. The highlight should survive rebuilds of the page the player is already on. It should end when another page is shown, a position reset is asked for, another item is highlighted, the shop closes, or the page no longer lists the item. Otherwise pages should look as they do now.

The highlight in changePage lives only as long as one call. The highlight_item argument decides which type is inserted at index 0 of the ordered list and which available row gets the tinted background, and then it is gone. Nothing on the Shop object remembers it, so the next build starts from whatever its own caller passes, and that is usually nothing.

That matters because changePage is also the way to refresh a page. The move-target control calls it with just Shop.instance.currentPage, while the code that opens the shop on an item passes the page, true and the item name. The first kind of call says nothing about a highlight because it has no opinion on one, yet the present code reads the empty default as a request to have none.

Take a page whose types enumerate as hen, cow, bee. A call with that page, resetPos true and "bee" puts bee at y 625, hen at 385 and cow at 145, and bee is tinted if it is available. A following call with only the page name finds no type equal to the empty string, so hen lands at 625, cow at 385 and bee at 145, and every available row is white.

The scroll position makes this worse. It resets only when the page differs or resetPos is set, so the refresh leaves the list where it was while the rows change places underneath. The player who was looking at bee is now looking at hen. With the highlight remembered, the same second call gives bee at 625 and still tinted, hen at 385 and cow at 145, which is what was there before it.

I want the memory in Shop and not in the callers. The refresh call could pass the item name along, but it would first have to learn it, and every future refresh would need the same care. Shop already remembers currentPage for exactly this kind of call, so a private highlighted string beside it follows the same idea and leaves the signature of changePage alone.

The rule for when to forget needs a clear line. The existing scroll condition, a different page or resetPos, already separates arriving at a page from refreshing it. I give that condition a name, freshVisit, and use it for both decisions, so the scroll position and the highlight always agree. It has to be computed before currentPage is overwritten, so I put it at the very top of the method; Awake there only matters for instance, so the order against it is harmless.

On a fresh visit the remembered name becomes whatever was passed, including nothing. That keeps a call with resetPos true and no item meaning a plain page, as it does today. On a rebuild in place, a non-empty name replaces the old one and an empty or null name leaves it alone. So highlighting cow while bee is highlighted moves the emphasis to cow, and there is never more than one tinted row.

The assignment comes after the return for a missing itemsPanel. In that case currentPage is not updated either, and I want the two to stay in step. A highlight stored against a page that was never built could otherwise turn up later on a page it does not belong to.

Closing the shop has to end the highlight too. Otherwise a player who opens the shop by hand an hour later could still find bee at the top for no evident reason, since reopening on the same page probably goes through a plain rebuild. I clear the name at the point where isOpened drops, not in the tween's onFinished, because that callback waits for the 0.2 s slide and a quick reopening could come before it. Clearing does not touch the rows, so nothing jumps while the panel slides out.

There is also the item that leaves the page. The types come from ShopTable.getTypes with EntityBase.calcStat() as an argument, so the set can probably change as the player progresses. If the remembered name is not among the types, it should be dropped there and then; keeping it would let a much later rebuild pull the item to the top again out of nowhere. The ordering loop already compares every name, so it can notice this at no extra cost.

That gives the ordering step a job of its own, so I move it to getOrderedTypes, which returns the list and forgets a stale highlight. Creating a row from ItemPrefab moves to createRow for a similar reason: what remains in the loop is choosing a row, placing it and colouring it, and the highlight rule can be read without wading through instantiation. The steps for a new row stay the same, including stripping "(Clone)", the parent and the unit scale.

The tint keeps its limit to available rows. An unavailable highlighted item still goes to the top but keeps its half-transparent colour, as the comment there describes. The only difference is that the comparison reads the remembered name, so order and colour cannot disagree. Enumeration order of the remaining types is untouched, and a page that never had a highlight is built as before.

One consequence deserves mention. If some code builds a page with a highlight while the shop is closed and then opens it, the rebuild on opening would now keep that highlight, where today it would lose it. I think that is what such a caller would want. The code that opens the shop on an item sets visible first and calls changePage afterwards, so it gets the same result either way.

A test should build a page with a highlight, call changePage again with only the page name, and check that the item is still first at y 625 and still tinted. Then it should check each ending separately: another page and back, resetPos with no item, a different item, visible set to false and then true, and a set of types without the item followed by one that has it again. A page built with no highlight should keep its enumeration order across rebuilds.

@@ -4,8 +4,10 @@
  * rebuilds the current page. Setting it to false tweens out to x 300, then deactivates the panel
  * and re-enables Control. While active, ControlAnchor disables the other controls. changePage
  * fills the items panel with one ShopItem per ShopType of the page, reusing existing rows, cloning
- * ItemPrefab for extras and destroying leftovers. Start selects and builds ShopTable.startPage,
- * then deactivates the shop.
+ * ItemPrefab for extras and destroying leftovers. A highlighted item is shown first and tinted;
+ * it stays so while its page is rebuilt in place, until another page is shown, a position reset
+ * is asked, another item is highlighted, the page no longer lists it or the shop closes. Start
+ * selects and builds ShopTable.startPage, then deactivates the shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	private bool isOpened = false;
 
+	// Name of the item shown first and tinted on the current page; empty when there is none.
+	private string highlighted = string.Empty;
+
 	void Awake()
 	{
 		instance = this;
@@ -63,6 +68,9 @@
 				// isOpened drops at once, while deactivation and Control.Enable wait for the 0.2 s
 				// tween to finish.
 				isOpened = false;
+
+				// The highlight belongs to this visit only; the next opening starts plain.
+				highlighted = string.Empty;
 				
 				tween.onFinished = delegate(UITweener ut)
 				{
@@ -145,10 +153,14 @@
 
 	public void changePage(string pName, bool resetPos = false, string highlight_item = "")
 	{
+		// Another page or an asked reset is a fresh visit; anything else rebuilds the current page
+		// in place.
+		bool freshVisit = currentPage != pName || resetPos;
+
 		if(instance == null) { Awake(); }
 
-		// The scroll position resets only when the page changes or resetPos is asked.
-		if (currentPage != pName || resetPos)
+		// The scroll position resets only on a fresh visit.
+		if (freshVisit)
 		{
 			if(itemsPanel != null)
 			{
@@ -158,6 +170,13 @@
 		}
 
 		if(itemsPanel == null) { return; }  
+
+		// A rebuild in place without a name keeps the earlier highlight; a fresh visit or a new
+		// name replaces it.
+		if (freshVisit || !string.IsNullOrEmpty(highlight_item))
+		{
+			highlighted = highlight_item;
+		}
 
 		int i = 0;
 		currentPage = pName;
@@ -165,33 +184,10 @@
 		ShopItem si;
 		ShopItem[] items = getShopItems();
 		GameObject inst;
-		Dictionary<string, ShopType> sTypes = ShopTable.getTypes(EntityBase.calcStat(), pName);
-
-		// The highlighted type is moved to the front; the others keep dictionary enumeration
-		// order.
-		List<ShopType> ordered = new List<ShopType>();
-		foreach(ShopType t in sTypes.Values)
-		{
-			if (t.name != highlight_item)
-				ordered.Add(t);
-			else
-				ordered.Insert(0, t);
-		}
-
-		foreach(ShopType t in ordered)
-		{
-			if(i < items.Length)
-			{
-				si = items[i];
-			}
-			else
-			{
-				inst = (GameObject)Instantiate(ItemPrefab.gameObject);
-				si = inst.GetComponent<ShopItem>();
-				si.gameObject.name = si.gameObject.name.Replace("(Clone)", string.Empty);
-				si.gameObject.transform.parent = itemsPanel.gameObject.transform;
-				si.gameObject.transform.localScale = new Vector3(1,1,1);
-			}
+
+		foreach(ShopType t in getOrderedTypes(pName))
+		{
+			si = i < items.Length ? items[i] : createRow();
 
 			// Rows are stacked 240 units apart from y 625: the first at 625, the third at 145, the
 			// fifth at -335.
@@ -201,7 +197,7 @@
 			// Only available rows get their background recoloured; unavailable ones keep the
 			// half-transparent colour set by ShopItem.avalible.
 			if (si.avalible)
-				si.bg.color = highlight_item == t.name ? new Color(0.9882353f, 0.8862745f, 0.5254902f) : Color.white;
+				si.bg.color = highlighted == t.name ? new Color(0.9882353f, 0.8862745f, 0.5254902f) : Color.white;
 
 			i++;
 		}
@@ -217,6 +213,47 @@
 		Training.changeState(EnableAction.SHOP_PAGE_SWITCH, gameObject);
 	}
 
+	// Returns the types of the page with the highlighted one moved to the front; the others keep
+	// dictionary enumeration order. A highlight that the page does not list is forgotten, so that
+	// it cannot come back on a later rebuild.
+	List<ShopType> getOrderedTypes(string pName)
+	{
+		Dictionary<string, ShopType> sTypes = ShopTable.getTypes(EntityBase.calcStat(), pName);
+		List<ShopType> ordered = new List<ShopType>();
+		bool found = false;
+
+		foreach(ShopType t in sTypes.Values)
+		{
+			if (t.name != highlighted)
+			{
+				ordered.Add(t);
+			}
+			else
+			{
+				ordered.Insert(0, t);
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			highlighted = string.Empty;
+		}
+
+		return ordered;
+	}
+
+	// Clones ItemPrefab into the items panel; the caller places the row and gives it a type.
+	ShopItem createRow()
+	{
+		GameObject inst = (GameObject)Instantiate(ItemPrefab.gameObject);
+		ShopItem si = inst.GetComponent<ShopItem>();
+		si.gameObject.name = si.gameObject.name.Replace("(Clone)", string.Empty);
+		si.gameObject.transform.parent = itemsPanel.gameObject.transform;
+		si.gameObject.transform.localScale = new Vector3(1,1,1);
+		return si;
+	}
+
 	public void endbleDragging(bool pEnable)
 	{
 		if(itemsPanel)
